When a unit conversion in DIUnit goes wrong, nothing says which unit was involved. A customized unit that cannot be converted fails with a bare NullReferenceException. Going the other way, an unknown id, a missing or unsuitable reference unit, an id too large for its target type, a zero factor or an empty textual name all pass silently, and so does a dropped customization flag. Please have these conversions write diagnostics to the standard .NET trace output that identify the unit and the problem. Conversion results, exceptions and the serialized format must stay exactly as they are.

DIUnit converts implicitly to and from Unit, so a conversion usually leaves little mark at the place where it happens. When one goes wrong, the symptom appears later or in code that never mentions DIUnit. What I want is a record, written at the moment of conversion, that says which unit was involved and what was wrong with it.

The outgoing direction has two hard failures. For a customized unit with a negative id, the code evaluates unit as PressureUnit and then reads unt.Id without checking the result. If the unit is of another class, unt is null and the read throws a NullReferenceException. The same exception comes from unt.Reference.Id when the pressure unit has no reference. The exception text gives neither the id nor the name, and it does not separate the two causes.

The outgoing direction also has a quiet loss. Every other unit goes through the five-argument constructor, which receives no customization flag, reference or factor. That is right for an ordinary unit, but a customized unit whose id is zero or positive takes the same path. Looking the id up again may still restore the unit, so I treat this as information and not as a warning.

The incoming direction hides more. The reference is fetched with Units.GetUnitById and cast with as FactorialUnit in a single expression, so two different faults collapse into one null: the id may be unknown, or it may belong to a unit of another class. That null then goes straight into the PressureUnit constructor. Whatever the constructor does with it, the reason for the null is already gone.

Two other values on that path can be wrong without anyone noticing. The id is cast to short, and because the branch handles only negative ids, the only way to leave the range is to fall below -32768. In C#'s default unchecked context, an id of -40000 becomes 25536, which is positive and may belong to nothing at all. The factor is the other value: a customized unit that arrives with Factor 0 has no usable relation to its reference, and data that lacks the factor looks the same.

The last two branches are simpler. Id 2000 builds a TextualUnit from the name alone, so an empty name leaves nothing to rebuild it from. Any remaining id is looked up, and the result is returned as it comes. A null from that lookup is indistinguishable from the null that a null DIUnit legitimately yields, which is why I want a message for the first and none for the second.

I considered throwing descriptive exceptions instead. That would be clearer in a debugger, but it would change what callers get: a document with one unknown unit that loads today could stop loading. The error tolerance class, for example, casts its tolerance unit to DIUnit inside a constructor call, so a new exception type would surface there. Diagnostics should observe these conversions and not alter them.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets the host decide where messages go. The two outgoing cases that are certain to throw use TraceError, the incoming faults use TraceWarning, and the dropped flag uses TraceInformation. The messages are written before the failing statement, so they exist even though the exception follows as it does now.

To tell the two reference faults apart, I keep the lookup result in a local variable, found, and cast that to FactorialUnit in a second step. The lookup still runs once, and reference holds the same value as before. The checks on the customized data go into a private method, because written inline they would bury the one statement that builds the PressureUnit. Their order does not matter, and the range and factor checks are independent of the reference check, so one bad unit can produce several messages.

The description of a unit needs some care because of the implicit conversions. If there were only a helper that takes a DIUnit, passing a Unit would compile and silently run the very conversion being diagnosed, and for a broken unit that would recurse. I therefore give Describe an overload for each of the two types, so each call binds to its own type without a conversion. Both delegate to one formatter that takes plain values and uses the invariant culture, which keeps ids written the same way on every machine.

Consider a DIUnit with Id -3, Name "Custom", Alias "cu", IsCustomized true, ReferenceUnitId 17 and Factor 2.5, where the lookup of 17 gives null. Today the PressureUnit constructor receives a null reference and nothing is recorded. With the change the constructor receives the same arguments, but first the trace gets "DIUnit: reference unit 17 of unit -3 (name 'Custom', alias 'cu', customized: True) was not found." If the same data has IsCustomized false and the lookup of -3 gives null, the result is still null, and the message contains "customized: False", which points directly at the missing flag.

EmptyUnitId, 65535, needs an exception. By its name it probably stands for the absence of a unit, so a failed lookup for it is expected and a warning would only be noise. I exclude it from the message but still perform the lookup, so its result does not change. The unknown-unit message also relies on GetUnitById returning null for an id it does not know. That is probably so, but it should be checked, because if the method throws instead, its own exception would be the only sign.

The serialized format is not affected. The new members are private static methods without a ProtoMember attribute, and none of the member numbers change. Ordinary units pass through without any message, so a healthy document adds nothing to the trace. The header and the summary of the incoming conversion should mention the messages, since that is where a maintainer looks to learn what these operators do.

Tests should attach a TraceListener and assert both the message and the unchanged outcome. On the way in, they should cover an unknown reference id, a reference that is not a FactorialUnit, a zero factor, an empty textual name and an unknown plain id. Ids -32768 and -32769 pin the edge of the range: only the second should be reported. A null DIUnit and EmptyUnitId should both stay silent. On the way out, a customized unit of the wrong class with a negative id should still throw NullReferenceException, with the error already in the listener.

@@ -5,7 +5,11 @@
  * carries its reference id and factor. When converting back, such a unit is rebuilt as a
  * PressureUnit over its reference, id 2000 becomes a TextualUnit built from its name, and every
  * other id is looked up in Units.
+ * A conversion that cannot resolve a unit, or that loses part of it, writes a Trace message
+ * that identifies the unit. The messages never change the result or the exception.
  */
+using System.Diagnostics;
+using System.Globalization;
 using ProtoBuf;
 using SOLVIZA.Documenting.Common;
 using XmasCE.Application.Core;
@@ -20,6 +24,9 @@
         /// by id.
         /// </summary>
         public const int TextualUnitId = 2000;
+        /// <summary>
+        /// Finding no unit for this id is expected, so it is not reported as an unknown unit.
+        /// </summary>
         public const int EmptyUnitId = 65535;
 
         private int _Id;
@@ -121,16 +128,36 @@
             {
                 PressureUnit unt = unit as PressureUnit;
 
+                // Both cases end in a NullReferenceException below, which does not name the unit.
+                if (null == unt)
+                {
+                    Trace.TraceError("DIUnit: {0} is a {1} and not a PressureUnit, so it cannot be converted.",
+                        Describe(unit), unit.GetType().Name);
+                }
+                else if (null == unt.Reference)
+                {
+                    Trace.TraceError("DIUnit: {0} has no reference unit, so it cannot be converted.",
+                        Describe(unit));
+                }
+
                 return new DIUnit(unt.Id, unt.Name, unt.Alias, unt.Official, unt.UnitType,
                     unt.IsCustomized, unt.Reference.Id, unt.Factor);
             }
             else
             {
+                if (unit.IsCustomized)
+                {
+                    Trace.TraceInformation("DIUnit: the id of {0} is not negative, so its customization is not carried over.",
+                        Describe(unit));
+                }
+
                 return new DIUnit(unit.Id, unit.Name, unit.Alias, unit.Official, unit.UnitType);
             }
         }
         /// <summary>
-        /// Returns null for a null DIUnit.
+        /// Returns null for a null DIUnit, without any message. A Trace warning is written when
+        /// the unit or its reference cannot be resolved, or when the data is not enough to
+        /// rebuild the unit faithfully.
         /// </summary>
         public static implicit operator Unit(DIUnit diUnit)
         {
@@ -143,17 +170,80 @@
                 {
                     // The reference is found by its id as a FactorialUnit, and the id is narrowed
                     // to short for the PressureUnit constructor.
-                    FactorialUnit reference = Units.GetUnitById(diUnit.ReferenceUnitId) as FactorialUnit;
+                    Unit found = Units.GetUnitById(diUnit.ReferenceUnitId);
+                    FactorialUnit reference = found as FactorialUnit;
+
+                    TraceCustomizedUnit(diUnit, found);
 
                     unit = new PressureUnit((short)diUnit.Id, diUnit.Name, diUnit.Alias, diUnit.Official,
                         reference, diUnit.Factor, true, diUnit.IsCustomized);
                 }
                 else if (diUnit.Id == TextualUnitId)
+                {
+                    if (string.IsNullOrEmpty(diUnit.Name))
+                    {
+                        Trace.TraceWarning("DIUnit: textual {0} has no name to rebuild it from.",
+                            Describe(diUnit));
+                    }
+
                     unit = new TextualUnit(diUnit.Name);
+                }
                 else
+                {
                     unit = Units.GetUnitById(diUnit.Id);
+
+                    if (null == unit && diUnit.Id != EmptyUnitId)
+                    {
+                        Trace.TraceWarning("DIUnit: {0} was not found.", Describe(diUnit));
+                    }
+                }
             }
             return unit;
+        }
+
+        /// <summary>
+        /// Reports what keeps a customized unit with a negative id from being rebuilt faithfully.
+        /// found is the result of looking up its reference id, before the cast to FactorialUnit.
+        /// </summary>
+        private static void TraceCustomizedUnit(DIUnit diUnit, Unit found)
+        {
+            if (null == found)
+            {
+                Trace.TraceWarning("DIUnit: reference unit {0} of {1} was not found.",
+                    diUnit.ReferenceUnitId, Describe(diUnit));
+            }
+            else if (!(found is FactorialUnit))
+            {
+                Trace.TraceWarning("DIUnit: reference unit {0} of {1} is a {2} and not a FactorialUnit.",
+                    diUnit.ReferenceUnitId, Describe(diUnit), found.GetType().Name);
+            }
+
+            // The id is negative here, so only the lower bound can be exceeded.
+            if (diUnit.Id < short.MinValue)
+            {
+                Trace.TraceWarning("DIUnit: the id of {0} does not fit in a short.", Describe(diUnit));
+            }
+
+            if (0 == diUnit.Factor)
+            {
+                Trace.TraceWarning("DIUnit: the factor of {0} is 0.", Describe(diUnit));
+            }
+        }
+
+        // Each type needs its own overload. With only one of them, the implicit conversions above
+        // would run again just to build the message.
+        private static string Describe(Unit unit)
+        {
+            return Describe(unit.Id, unit.Name, unit.Alias, unit.IsCustomized);
+        }
+        private static string Describe(DIUnit diUnit)
+        {
+            return Describe(diUnit.Id, diUnit.Name, diUnit.Alias, diUnit.IsCustomized);
+        }
+        private static string Describe(int id, string name, string alias, bool isCustomized)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "unit {0} (name '{1}', alias '{2}', customized: {3})", id, name, alias, isCustomized);
         }
     }
 }
